Picking a batch from the product batch popup on the goods delivery form can leave an inventory line half filled. If no batch is available, if the product lookup fails, or if the user answers Yes to the duplicate question and is taken to the earlier row, the line keeps values from a pick that never completed. Double-clicking the popup's column header also counts as a pick, and Escape leaves the product label on screen. A pick should either complete or leave the line as it was, so no stray line reaches a delivery.

The batch popup has one job: take the batch the user points at and turn the current inventory row into a line for it. ProductBatchDetailsToGrid does that in steps. It may write "1" into the mPBARCODE cell, then it writes the product name and the sale rate, then it calls LoadProductDetailsByAutoBarcode to fill the rest. All of this sits in one try block whose catch is empty, so whatever has been written when something goes wrong simply stays in the row.

The order of the steps makes this worse than it needs to be. The default quantity goes in before anything is read from dgvProductBatches. If that grid has no current row, the next statement dereferences null, the exception is swallowed, and the inventory row keeps a "1" that belongs to no product. An empty popup is a realistic state: both places that call LoadProductBatchGrid discard its result, so the panel can probably be open with nothing in it.

Take SetDefaultQty on, an empty batch grid, a blank inventory row and the Return key. Under the present lines mPBARCODE goes from empty to "1", the read of dgvProductBatches.CurrentRow.Cells throws, and the popup stays open over a row that now has a quantity and no name. Under the new lines the method sees that there is no batch row and returns, so mPBARCODE is still empty.

The duplicate question is the less obvious route to the same damage. When the user answers Yes, CheckDuplicateItem clears and hides txtData and moves the grid to the earlier matching row. The barcode loading code leaves as soon as that method returns true, when the duplicate message is on and auto increment is off, and I take that code to be the lookup the pick runs. No exception is thrown, so the pick carries on as if it had succeeded, and the row the user started from keeps what was written to it.

With values: the current row is blank, the chosen batch reads "Rice 5kg" at "42.50", SetDefaultQty is on and the same barcode already sits in an earlier row. Answering Yes today puts the user on the earlier row and hides the popup, while the starting row holds "Rice 5kg", "42.50" and "1". With the new behaviour the user ends up in the same place with the popup hidden, but the starting row is blank again.

So the rule I want is that a pick either completes or leaves its row as it found it. I take both rows into locals at the start, remember the value of every cell in the inventory row, and read the batch's name and rate before the first write. Holding the row itself matters, because after a Yes dgvInventory.CurrentRow is the earlier row, and putting values back through CurrentRow would overwrite a good line.

Remembering only the three cells written here would be cheaper, but the lookup exists to fill others. If it throws halfway, those cells would be left behind and the row would still be half filled. A copy of all the cell values is a short loop over one row, and it does not require this method to know which columns the lookup touches.

To detect the Yes answer I considered comparing the current row before and after the lookup. That is not safe: a successful load may well move the grid on to the next row, and I would then undo a good pick. A small field that CheckDuplicateItem sets when the user accepts the jump says exactly what happened. It has to be cleared just before each lookup, since the check may not run at all for a given pick and an old true would otherwise wipe a line that loaded properly. The method's signature and return value stay as they are.

The catch needs similar care. It also covers the focus change and the hiding of the popup, which happen after the lookup has finished. If focusing dgvInventory throws at that point, the line is already complete and must not be rolled back. A local that turns true once the lookup returns lets the catch put the row back only for a pick that did not get that far.

Putting values back can raise the grid's own change events, so I write only the cells whose value differs and then call CalculateTotal, in case the lookup had already counted the row. That work gets its own try block, because it can run from inside the catch and an exception there would escape to the event handler, which does not happen today. Whether any handler on dgvInventory assumes that the changed row is the current one still has to be checked, since after a Yes it is not.

Two ways of triggering the pick need attention as well. CellDoubleClick also fires for the column header, with a row index of -1, and the present handler ignores the index, so a user who double-clicks a heading gets whichever batch happens to be current. Returning early for a negative index stops that. Return in the popup is not marked as handled, so the grid can still apply its usual move to the next row; after a failed pick, with the popup still open, a second Return would then pick a different batch.

Closing the popup is inconsistent too. A completed pick hides both pnlProductBatches and lblproductName, but Escape hides only the panel, so the label stays behind with no popup to belong to. A single helper that hides both, used in the two places, keeps them in step. Escape still sends focus to txtData afterwards, and Backspace in the popup is not part of this problem, so I leave it alone.

A failed pick stays quiet, as it is now: the popup remains open and no message appears. I prefer not to introduce a new message box here, since the open popup already shows that nothing was taken. One limit remains: if the lookup returns normally without finding the product, the method cannot tell that from success, and the row keeps the name and rate as it does today.

Tests should pin down the outcomes for the row. An empty batch grid with SetDefaultQty on leaves every cell unchanged. A lookup that throws leaves the row as it was and the popup open. A Yes to the duplicate question restores the starting row, leaves the earlier row alone and hides the popup, and an ordinary pick straight after it keeps its line, which proves that the field is cleared. A header double-click changes nothing, and Escape hides the label along with the panel.

@@ -4,7 +4,8 @@
  * reload that voucher through LoadInvTransMaster, and edits to quantity, price, discount, VAT or
  * bill discount trigger recalculation. A product's batches are shown in a popup grid, and the
  * chosen batch's name and sale rate are copied into the current inventory row before
- * LoadProductDetailsByAutoBarcode fills the rest. Helpers check for a barcode already entered in
+ * LoadProductDetailsByAutoBarcode fills the rest. A pick that fails, or that sends the user to an
+ * earlier row with the same barcode, puts the row back as it was. Helpers check for a barcode already entered in
  * an earlier row and split a weighing barcode into barcode and quantity.
  */
 using System;
@@ -147,6 +148,8 @@
         #region "Product Details From Product Batch"
         private void dgvProductBatches_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The column header has row index -1 and is not a batch, so it picks nothing.
+            if (e.RowIndex < 0) return;
             ProductBatchDetailsToGrid();
         }
 
@@ -199,29 +202,76 @@
 
         private void ProductBatchDetailsToGrid()
         {
-            long rowIndex = 0L;
-            try
-            {
+            // The row is held here because the lookup can move the grid to another row.
+            DataGridViewRow batchRow = dgvProductBatches.CurrentRow;
+            DataGridViewRow inventoryRow = dgvInventory.CurrentRow;
+            // Without a batch there is nothing to pick, so the inventory row is not touched.
+            if (batchRow == null || inventoryRow == null) return;
+
+            // Every cell is remembered, because the lookup fills more cells than are written here.
+            object[] oldValues = new object[inventoryRow.Cells.Count];
+            for (int i = 0; i < oldValues.Length; i++)
+            {
+                oldValues[i] = inventoryRow.Cells[i].Value;
+            }
+
+            bool lookupDone = false;
+            try
+            {
+                // The batch is read completely before the first write to the inventory row.
+                string productName = batchRow.Cells[PBC_ProductName].FormattedValue.ToString();
+                string saleRate = batchRow.Cells[PBC_ProdSaleRate].FormattedValue.ToString();
+
                 // With SetDefaultQty on, the mPBARCODE cell of the current inventory row is set to
                 // "1" before the details load.
                 if (Settings.InventorySettings.SetDefaultQty)
                 {
-                    dgvInventory.CurrentRow.Cells[mPBARCODE].Value = "1";
-                }
-                dgvInventory.CurrentRow.Cells[mPName].Value = dgvProductBatches.CurrentRow.Cells[PBC_ProductName].FormattedValue.ToString();
-                dgvInventory.CurrentRow.Cells[mUnitPrice].Value = dgvProductBatches.CurrentRow.Cells[PBC_ProdSaleRate].FormattedValue.ToString();
+                    inventoryRow.Cells[mPBARCODE].Value = "1";
+                }
+                inventoryRow.Cells[mPName].Value = productName;
+                inventoryRow.Cells[mUnitPrice].Value = saleRate;
                 // The name and sale rate must be written first so this lookup works on the row
                 // already filled from the batch.
+                movedToDuplicateRow = false;
                 LoadProductDetailsByAutoBarcode(false);
+                lookupDone = true;
+                // The user went to the earlier row instead, so this row must not keep the batch.
+                if (movedToDuplicateRow) RestoreRowBeforeBatchPick(inventoryRow, oldValues);
                 dgvInventory.Focus();
                 // On success the batch panel and product label are hidden and focus returns to the
                 // inventory grid.
-                pnlProductBatches.Visible = false;
-                lblproductName.Visible = false;
+                HideProductBatchPopup();
+            }
+            catch (Exception ex)
+            {
+                // The popup stays open, and a row whose lookup had finished is kept.
+                if (!lookupDone) RestoreRowBeforeBatchPick(inventoryRow, oldValues);
+            }
+        }
+
+        private void RestoreRowBeforeBatchPick(DataGridViewRow inventoryRow, object[] oldValues)
+        {
+            try
+            {
+                for (int i = 0; i < oldValues.Length; i++)
+                {
+                    // Only changed cells are written, to raise no needless change events.
+                    if (!object.Equals(inventoryRow.Cells[i].Value, oldValues[i]))
+                    {
+                        inventoryRow.Cells[i].Value = oldValues[i];
+                    }
+                }
+                CalculateTotal();
             }
             catch (Exception ex) { }
         }
 
+        private void HideProductBatchPopup()
+        {
+            pnlProductBatches.Visible = false;
+            lblproductName.Visible = false;
+        }
+
         private void dgvProductBatches_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -229,10 +279,16 @@
 
         private void dgvProductBatches_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return) ProductBatchDetailsToGrid();
+            if (e.KeyCode == Keys.Return)
+            {
+                // Marked as handled so the grid does not move on to the next batch when a failed
+                // pick leaves the popup open.
+                e.Handled = true;
+                ProductBatchDetailsToGrid();
+            }
             if (e.KeyCode == Keys.Escape)
             {
-                pnlProductBatches.Visible = false;
+                HideProductBatchPopup();
                 txtData.Focus();
             }
             else if (e.KeyCode == Keys.Back)
@@ -259,6 +315,10 @@
         {
 
         }
+
+        // Set when the user accepts the jump to an earlier row with the same barcode. The batch
+        // pick clears it before its lookup and reads it afterwards.
+        private bool movedToDuplicateRow = false;
 
         private bool CheckDuplicateItem(string AutoBarcode, string unitiD)
         {
@@ -282,6 +342,7 @@
                         if (General.ShowMessageBox("ALREADY SAME PRODUCT ADDED AT ROW NO. " + (i + 1).ToString() + "\n Are you sure", "PQuantity", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
                         {
                             CheckDuplicateItem = true;
+                            movedToDuplicateRow = true;
                             txtData.Text = "";
                             txtData.Visible = false;
                             // Moves the grid to the earlier matching row and raises its cell-enter
